When a recall object is selected on the minimap and the player clicks a regen marker, the hero should walk to the matching spot closest to them. Today, if several spots in that area match, the target depends on the order of the regen data, so the hero may pass a near one to reach a far one. If no spot matches, the hero is sent to the map origin, which has nothing to do with the marker. In that case they should walk to the centre of the clicked area. Clicks with any other selection must behave as they do now.

The recall branch of OnClickRegenGroup scans the regen data for entries that match the selected object and this regen id. Whenever it finds one it writes Position, passes it through MovePosCalculation and breaks. That break only leaves the inner loop, as its own comment says, so the scan goes on over the remaining lists. The result is the first match of the last list that has one. Nothing in that rule looks at where the hero stands.

Suppose the hero is at X 0, Z 0, one list holds a match at X 10, Z 0 and a later list holds one at X 40, Z 0. Under the present lines the first list sets the target near 10 and the second then overwrites it, so the hero heads for about 40. If both entries sit in one list with the 40 one first, the break stops at 40 and the entry at 10 is never considered. With the new lines both arrangements give distances 10 and 40, and the spot at 10 is chosen each time.

The second gap is the empty result. Position starts as Vector3.zero and the existing comment admits that it stays there if nothing matches. The click then still goes on with that value, so the hero is asked to walk to the map origin. For an area whose definition has PosX 120 and PosY 80, the sensible target is (120, 0, 80), which is exactly what the non-recall branch already builds. I reuse that as the fallback instead of inventing another rule.

I considered simply leaving both loops at the first match. That would make the choice a little more predictable, but it would still follow data order, and a player looking at the minimap has no way of knowing that order. Comparing distances costs one small calculation per matching entry and only runs on a click, so a full scan is affordable. It does mean the inner break has to go, because a closer entry may follow a farther one in the same list.

The order of work matters too. MovePosCalculation is currently called inside the loop, once for each list that has a match. It narrows the target relative to the hero and finishes with Global.HERO.SetRandPos, so it changes hero state as well as the position. Running it on candidates that are later thrown away would be wasteful, and comparing narrowed positions would let that adjustment influence the choice. I therefore compare the raw data positions, remember the best one, and narrow only that one after the scan, with the same radius of twice ObjectRadius.

For the measure I want ground distance only. The candidates are built with a Y of 0, while the hero's transform has a real height. That height would enter every candidate's distance alike and could not reorder them, but it would make the number misleading, so the helper drops it and works on X and Z. It is a straight line, not a path length. A spot behind a wall can therefore win over one that is quicker to reach. Asking the path finder about each candidate would be a much larger change, and I do not think a minimap click warrants it.

The found flag lets the tail of the selection become one decision. If a recall spot was found, Position takes it and is narrowed; otherwise Position is the centre of the area. A non-recall selection never enters the scan, so the flag stays false and it gets the same Vector3 from PosX and PosY as before. A recall selection without a match lands in the same place. I leave the centre unadjusted there, since there is no object to stop short of and the ordinary case does not adjust it either.

Ties need a rule, and a strict less-than gives one: the first of two equally distant spots stays. Starting from float.MaxValue means that any ordinary spot beats the initial value, so a single match is always accepted and its target goes through the same narrowing as today. The visible change is therefore limited to areas with several matches and areas with none.

The public surface stays put. CMinimap gets this component from a collider hit and calls OnClickRegenGroup with no arguments, and that signature is untouched. The header comment says only that a click picks a target point, so I extend it to state the recall rule and the fallback. The comments by the loop that describe the break and the zero position would become false, so they are replaced along with the behaviour.

A test should pin four cases: two matches in different lists, two matches in one list with the farther first, no match at all, and a non-recall selection. The first two should head for the nearer spot whatever the order, and the last two should both ask for the centre of the area. Because the narrowing involves a random point near the hero, as the SetRandPos call suggests, a check on the recall target should probably allow a tolerance around the chosen spot and not demand exact coordinates.

@@ -3,6 +3,8 @@
  * SetRegenGroup must run first: it stores the regen id, sizes the collider and sprite from the
  * regen definition and positions the marker. A click picks a target point, stops auto hunting and
  * auto quests, and asks the hero to move; if the hero refuses, Co_Move retries every frame.
+ * For a recall selection the target is the matching spot nearest to the hero; for any other
+ * selection, or when no spot matches, it is the centre of the area.
  * Meanwhile Co_Blink flashes the sprite until the move callback calls OnStopBlink, which stops
  * every coroutine on this component.
  */
@@ -100,6 +102,20 @@
 		Global.HERO.SetRandPos();
 	}
 	//------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Straight-line distance from the hero to Pos on the ground. Height is left out because regen
+	/// data positions carry none, e.g. a hero at (0, 5, 0) is 10 away from (10, 0, 0).
+	/// </summary>
+	float GroundDistanceToHero( Vector3 Pos )
+	{
+		Vector3 HeroPos						= Global.HERO.Unit.UnitTransform.position;
+
+		Vector2 From						= new Vector2( HeroPos.x , HeroPos.z );
+		Vector2 To							= new Vector2( Pos.x , Pos.z );
+
+		return Vector2.Distance( From , To );
+	}
+
 	public void	OnClickRegenGroup( )
 	{
 		SRegenDEF? Data						= IGlobal.DataMgr.GetRegenDef( m_regenID );
@@ -109,9 +125,12 @@
 		
 		Vector3 Position					= Vector3.zero;
 		
-		// For a recall selection the target comes from the regen data entry matching the selected
-		// object and this regen id, adjusted by MovePosCalculation with twice the hero's object
-		// radius.
+		bool bFoundRecall					= false;
+		Vector3 NearestPos					= Vector3.zero;
+		float NearestDistance				= float.MaxValue;
+
+		// For a recall selection every regen data entry matching the selected object and this regen
+		// id is a candidate, and the one nearest to the hero is kept.
 		if( (EOBJECT_TYPE)Global.MiniMap.SelectObjectType == EOBJECT_TYPE.OBJECT_TYPE_RECALL )
 		{
 
@@ -126,18 +145,32 @@
 						if (tmpData.RegenId == Data.Value.Id)
 						{
 							Position = new Vector3(tmpData.PosX, 0, tmpData.PosZ);							
-							MovePosCalculation(Global.HERO.ObjectRadius() * 2f, ref Position);
-
-							// This break leaves only the inner loop; the outer loop goes on over
-							// the remaining lists. If nothing matches, Position stays at zero.
-							break;
+
+							// No break here: a nearer entry may follow in this list or a later one.
+							// Of two equally distant entries the first stays.
+							float Distance = GroundDistanceToHero(Position);
+							if (Distance < NearestDistance)
+							{
+								NearestDistance = Distance;
+								NearestPos = Position;
+								bFoundRecall = true;
+							}
 						}
 					}
 				}
 			}			
 		}
+
+		if( bFoundRecall )
+		{
+			// Only the chosen spot is narrowed, with twice the hero's object radius.
+			Position						= NearestPos;
+			MovePosCalculation( Global.HERO.ObjectRadius() * 2f , ref Position );
+		}
 		else
 		{
+			// Any other selection, or a recall selection without a matching entry, goes to the
+			// centre of the area.
 			Position						= new Vector3( Data.Value.PosX , 0 , Data.Value.PosY );
 		}
 
